The power meter object says it can identify itself, but when it is taken from the driver's PowerMeter property its Name comes back as null. Nothing assigns a key to that single meter, and Name only repeats the key. Code that logs, compares or looks up capabilities by name therefore gets nothing usable from it.

Name should always give a usable identifier: "PowerMeter" when the meter has no key or an empty one, and the assigned key, unchanged, in every other case. The key and capability name properties themselves, and the way configuration entries are addressed, must stay as they are.

The class implements IIviRepeatedCapabilityIdentification, and the Name property is its answer to the question of which capability this is. At present the getter is a plain pass-through: it returns RepCapKey and nothing else. RepCapKey is an auto-property with no initial value, so until somebody assigns it, it is null, and so is Name.

The constructor does not assign it. It stores the core and the parent, builds the configuration group and stops there, so both RepCapName and RepCapKey are still unset when it returns. The static Create method only forwards to that constructor. The driver's own PowerMeter property builds the meter with the constructor directly, passing itself and its core, and keeps the result. No key is supplied on that path, so the meter that users reach in the ordinary way is the one without an identity.

Two inputs show the difference. For a freshly built meter, RepCapKey is null; today Name returns null, so something as simple as reading Name.Length throws a NullReferenceException. With the new getter the same meter returns "PowerMeter". For a meter whose RepCapKey has been set to "2", Name returns "2" today and still returns "2" afterwards, because the fallback is only taken when there is no key to report.

The choice of text is not arbitrary. The constructor already passes "PowerMeter" to the configuration group as the repeated-capability name, and the driver exposes the meter under a property of the same name. Reusing that word means the meter is identified by a term the driver already uses, and I do not have to invent a second vocabulary. Since the two uses should not drift apart, I put the text in one private constant, PowerMeterRepCapName, and let both the group and the getter read it. The value handed to the group is the same string as before.

The tempting alternative is to assign RepCapKey, or RepCapName, in the constructor and leave the getter alone. I do not want that. Those two properties belong to IRepCapValue, and the core receives this object with attribute calls and as the parent of the configuration entries, so it probably reads them when it works out which capability is addressed. Giving the parent the name "PowerMeter" when its entries are already grouped under that name could make the two levels indistinguishable. A made-up key could likewise end up in an address. Keeping the fallback inside Name confines the change to what is reported and leaves the addressing inputs exactly as they are.

Evaluating it in the getter also handles timing. RepCapKey has a public setter, so a key may arrive after construction, which is probably what a collection does after calling Create. Because Name looks at the key on every read, it switches from "PowerMeter" to the key as soon as one is assigned, and goes back if the key is cleared. Nothing has to be kept in step.

I treat an empty key the same as a missing one. An empty string passes through today and identifies the meter no better than null does, so string.IsNullOrEmpty is the right test. I deliberately do not go further and trim or reject whitespace: a key of that sort was put there by someone, and rewriting assigned keys is not the purpose here. The visible difference for callers is therefore narrow: code that compares Name with null or with an empty string to detect an unkeyed meter will no longer match. It can look at RepCapKey instead, which keeps reporting the raw value.

The comments need to carry the distinction, since three similar properties sit next to each other and only one of them has a fallback. I document that RepCapName and RepCapKey may be null on a single meter, that Name never is, and in the constructor that the two are left unset on purpose. Without that last remark, a later reader could easily "tidy up" by assigning them there and bring in the ambiguity I am avoiding. The existing constructor comment quotes the group name literally, so it is reworded to refer to the shared constant. Create gets a short description for the same reason: what it returns has no key yet.

A test should pin down four things: the meter from the driver's PowerMeter property has the Name "PowerMeter"; its RepCapKey and RepCapName are still null after Name has been read; assigning "2" to RepCapKey makes Name return "2"; and setting the key to an empty string or back to null brings "PowerMeter" back. The second check matters most, because it guards the boundary between reporting an identity and changing how the instrument is addressed. None of this needs a connected instrument in principle, as the getter touches only the object's own state, though obtaining a driver instance for the first check probably needs a simulated session.

@@ -11,10 +11,19 @@
 	/// <summary>
 	/// Methods and properties that define the Power Meter.
 	/// </summary>
+	/// <remarks>
+	/// A meter that has no repeated-capability key still identifies itself through <see cref="Name"/>.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPowerMeter : ITalriNoPowerMeter, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		
+		
+		/// <summary>
+		/// The repeated-capability name of the configuration entries. It also identifies
+		/// the meter itself as long as no key has been assigned to it.
+		/// </summary>
+		private const string PowerMeterRepCapName = "PowerMeter";
 		
 		/// <summary>
 		///  Return the object representing a subgroup of instrument functions.
@@ -60,13 +69,36 @@
 		/// </summary>
 		public IVINET.Internal.RepCapGroup<ITalriNoPowerMeterConfiguration, RepCapPowerMeter> Configuration { get {return _Configuration;} }
 
+		/// <summary>
+		/// Gets or sets the repeated-capability name assigned to this meter.
+		/// It is null for a single meter that is not part of a collection.
+		/// </summary>
 		public string RepCapName {get;set;}
 		
+		/// <summary>
+		/// Gets or sets the repeated-capability key assigned to this meter.
+		/// It is null until a key is assigned; use <see cref="Name"/> for display or lookup.
+		/// </summary>
 		public string RepCapKey {get;set;}
 		
+		/// <summary>
+		/// Gets the identifier of this power meter.
+		/// </summary>
+		/// <value>
+		/// The assigned key, or "PowerMeter" if the key is null or empty.
+		/// </value>
 		public string Name
 		{
-			get {return RepCapKey;}
+			get
+			{
+				// The key is checked on every read because it can be assigned after construction.
+				// The fallback is only reported here and never written back to RepCapKey.
+				if (string.IsNullOrEmpty(RepCapKey))
+				{
+					return PowerMeterRepCapName;
+				}
+				return RepCapKey;
+			}
 		}
 	
 		public IVINET.Internal.IRepCapValue Parent {get;set;}
@@ -77,11 +109,17 @@
 		{
 			this.Core = core;
 			this.Parent = parent;
-			// The group name "PowerMeter" is the repeated-capability name for the configuration
+			// RepCapName and RepCapKey stay unset on purpose: this meter is the parent of the
+			// configuration entries and must not claim the same repeated-capability name.
+			// The group name is the repeated-capability name for the configuration
 			// entries. Each entry is created with this meter as its parent.
-			this._Configuration = new IVINET.Internal.RepCapGroup<ITalriNoPowerMeterConfiguration, RepCapPowerMeter>("PowerMeter", this, TalriNoPowerMeterConfiguration.Create, core);
+			this._Configuration = new IVINET.Internal.RepCapGroup<ITalriNoPowerMeterConfiguration, RepCapPowerMeter>(PowerMeterRepCapName, this, TalriNoPowerMeterConfiguration.Create, core);
 		}
 		
+		/// <summary>
+		/// Creates a power meter without a key. Its <see cref="Name"/> is the default
+		/// identifier until <see cref="RepCapKey"/> is assigned.
+		/// </summary>
 		internal static ITalriNoPowerMeter Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoPowerMeter(parent, core);
